Placing an order at an event facility can cost the player materials even when the order is refused. If a recipe needs several materials and a later one runs short, the earlier ones are already gone and nothing enters production. A recipe that lists the same material twice breaks outright, and an order placed on a full wait queue is still charged. We want a refused order to cost nothing, a repeated material to be charged as its total, and an order on a full queue to be turned down. Successful orders should behave as they do today.

SetItem does its checking and its spending in one motion. For each of the four material slots it calls PlayerController.AddItemCount with a negative count, stores the answer in deducted, and lets the next slot run only while deducted is still true. When a slot fails, the remaining slots are skipped, a log line is written and the method returns false. Whatever the earlier slots took is never handed back.

The cause is that deducted records only the most recent answer. By the time it turns false it says nothing about how much has already been taken, so the failing branch cannot repair anything. The caller sees false, which reads as "nothing happened", while the player's inventory says otherwise. For a game whose orders are paid for with gathered items, that is the worst kind of failure: quiet and at the player's expense.

Take a recipe needing 2 of material P in slot 0 and 3 of material Q in slot 1, with a player holding 2 P and 1 Q. Today slot 0 succeeds and P drops to 0, then slot 1 asks for 3 Q and presumably gets false, since only 1 is held. SetItem returns false and the 2 P are lost. With the new lines the totals are compared first, 1 is less than 3, and the same log line and the same false come back with P still at 2 and Q still at 1.

There is a second fault in the same block. After each deduction the material goes into materialList with Add, and Dictionary.Add throws on a key it already holds. A recipe naming P in slot 0 with count 2 and again in slot 2 with count 1 would therefore deduct both amounts, assuming the player can pay, and then stop with an ArgumentException. Adding the counts up before anything is spent gives one entry of 3 for P, and that is what gets checked and charged.

The third gap is the queue limit. Nothing in the block looks at the queue before it spends. AddWaitItemList, on the other hand, declines an insert once the queue holds MAX_FRAME_COUNT items, which is 3, and the save code uses that method to rebuild the queue. A fourth order accepted by SetItem would be paid for and then probably dropped on the next load. The user interface does ask IsCreatingFull, so players probably do not get there easily, but the method that charges the materials should not depend on every caller remembering to ask.

I therefore order the work as refuse first, spend last. The shop type test stays at the front with its existing error text, because a wrong type is a programming mistake and should still be reported as one. The full queue comes next, as it needs no knowledge of the recipe. Only then do I total the materials, compare them with what the player holds, and take them.

An alternative is to keep the spending loop and only refund on failure. That would satisfy the accounting, but every ordinary shortage past the first material would then cause a burst of deductions and returns. AddItemCount probably does more than change a number, and I do not want counters or displays reacting to items that leave and come straight back. Comparing the totals with PlayerController.GetItemCount first keeps the common refusal free of any inventory change.

The comparison alone is not quite enough either. AddItemCount has its own answer, and today's code honours it, so it may have reasons to decline that a plain count does not reveal. The spending step keeps a list of what it has taken, and if a later call returns false it gives those amounts back before reporting failure. That path should be rare, but it makes the promise hold whichever of the two calls says no.

The totals live in the same kind of dictionary as before, built with ItemListComparer.Default and still named materialList, so the code further down that hands it on keeps receiving the type it expects. Slots set to ItemList.NONE are skipped as they are now. Materials are added in slot order, and for a recipe with distinct materials the entries and counts match today's. A recipe with no materials gives an empty dictionary, which passes the check and spends nothing, again as it does now.

A slot with a count of 0 deserves a thought. Today it calls AddItemCount with zero and records the material with a count of 0. Under the new lines the held amount is compared with 0, which passes for any count that is not negative, and the same zero call follows. I leave that alone, since the entry may matter to whatever reads the dictionary later and it costs the player nothing.

For the queue I reuse IsCreatingFull instead of writing the bound a second time, and AddWaitItemList asks the same question in place of its own comparison. The two forms agree for every size: with 0, 1 or 2 entries an insert is allowed, with 3 or more it is not. That leaves one definition of full, so the limit on placing orders and the limit on restoring them cannot drift apart. The comments on MAX_FRAME_COUNT and IsCreatingFull need to say that SetItem now obeys the limit too.

For callers, the signature and the meaning of the result are unchanged. The user interface already tests what SetItem returns, so the new refusal reaches it as an ordinary false. None of the refusing branches touches isFeverItem, before or after. The visible differences are that a false no longer comes with missing materials, that a repeated material no longer throws, and that a full queue yields false together with its own log text. That text names the full queue, so a developer does not go looking for a material shortage.

The remaining assumption is that GetItemCount reports the same stock that AddItemCount draws on. The names and their use here suggest so, but it is worth confirming in PlayerController, above all if some items are held in more than one place. If the count came out lower than what can be spent, a valid order would be refused, and that would be a regression. If it came out higher, the refund would still protect the player.

A test should pin down the inventory as well as the return value. The most useful cases are a shortage in the last slot with every earlier count unchanged, a recipe naming one material twice where exactly the total is charged, and the same recipe with the player one short of the total. Beyond those I want a fourth order on a queue of 3 that leaves both queue and materials as they were, and an exact-stock order that succeeds and brings each material to 0. The refund needs an AddItemCount that declines after the check has passed, so it probably takes a substitute for PlayerController or a careful reading.

@@ -1,6 +1,7 @@
 /*
  * Runs an event production facility. The player picks an item from a sorted menu, and SetItem
- * spends its materials and adds it to a wait queue. Update calls ItemCountDown, which moves the
+ * spends its materials and adds it to a wait queue; a refused order leaves the player's materials
+ * as they were. Update calls ItemCountDown, which moves the
  * head of the queue into a completion stock once its wait time has passed since cookingStartTime.
  * m_WaitItemList and waitTimeList stay aligned by index, and waitTime mirrors the head entry.
  * Completed items appear as pooled sprites, and tapping the facility either opens the menu dialog
@@ -22,7 +23,8 @@
     //--------------------------------------------定数
     public const int MIN_FRAME_COUNT = 3;           //キュー内アイテムの最小数
     /// <summary>
-    /// Caps the wait queue in AddWaitItemList and sets the threshold IsCreatingFull treats as full.
+    /// Threshold IsCreatingFull treats as full, which caps the wait queue in both SetItem and
+    /// AddWaitItemList.
     /// </summary>
     public const int MAX_FRAME_COUNT = 3;          //キュー内アイテムの最大数
 
@@ -349,41 +351,26 @@
     }
 
     // 素材の消費、素材のShutterに反映、アイテム制作開始、制作時間の取得
+    /// <summary>
+    /// Returns false, with the player's materials unchanged, when the item is of the wrong type,
+    /// the wait queue is full or any material is short.
+    /// </summary>
     public bool SetItem(int itemIndex, ref bool isFeverItem)
     {
-        bool deducted = true;
-        var materialList = new Dictionary<ItemList, int>(ItemListComparer.Default);
-
-        if (m_Param[itemIndex].AnyThingShopType == ShopType.NONE)
-        {
-            if (m_Param[itemIndex].Material_0 != ItemList.NONE)
-            {
-                deducted = PlayerController.AddItemCount(m_Param[itemIndex].Material_0, -m_Param[itemIndex].MaterialCount_0);
-                materialList.Add(m_Param[itemIndex].Material_0, m_Param[itemIndex].MaterialCount_0);
-            }
-            if (deducted && m_Param[itemIndex].Material_1 != ItemList.NONE)
-            {
-                deducted = PlayerController.AddItemCount(m_Param[itemIndex].Material_1, -m_Param[itemIndex].MaterialCount_1);
-                materialList.Add(m_Param[itemIndex].Material_1, m_Param[itemIndex].MaterialCount_1);
-            }
-            if (deducted && m_Param[itemIndex].Material_2 != ItemList.NONE)
-            {
-                deducted = PlayerController.AddItemCount(m_Param[itemIndex].Material_2, -m_Param[itemIndex].MaterialCount_2);
-                materialList.Add(m_Param[itemIndex].Material_2, m_Param[itemIndex].MaterialCount_2);
-            }
-            if (deducted && m_Param[itemIndex].Material_3 != ItemList.NONE)
-            {
-                deducted = PlayerController.AddItemCount(m_Param[itemIndex].Material_3, -m_Param[itemIndex].MaterialCount_3);
-                materialList.Add(m_Param[itemIndex].Material_3, m_Param[itemIndex].MaterialCount_3);
-            }
-        }
-        else
+        if (m_Param[itemIndex].AnyThingShopType != ShopType.NONE)
         {
             Debug.LogError("Request item is invalid type.");
             return false;
         }
 
-        if (deducted == false)
+        if (IsCreatingFull())
+        {
+            Debug.Log("EventFacility wait queue is full, couldn't add " + (ItemList)itemIndex);
+            return false;
+        }
+
+        var materialList = GetRequiredMaterials(itemIndex);
+        if (!HasMaterials(materialList) || !SpendMaterials(materialList))
         {
             Debug.Log("EventFacility couldn't create specified item " + (ItemList)itemIndex);
             return false;
@@ -431,6 +418,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Totals the materials of an item over its four slots. A material named in more than one slot
+    /// gets a single entry with the summed count.
+    /// </summary>
+    Dictionary<ItemList, int> GetRequiredMaterials(int itemIndex)
+    {
+        var param = m_Param[itemIndex];
+        var materialList = new Dictionary<ItemList, int>(ItemListComparer.Default);
+
+        AddRequiredMaterial(materialList, param.Material_0, param.MaterialCount_0);
+        AddRequiredMaterial(materialList, param.Material_1, param.MaterialCount_1);
+        AddRequiredMaterial(materialList, param.Material_2, param.MaterialCount_2);
+        AddRequiredMaterial(materialList, param.Material_3, param.MaterialCount_3);
+        return materialList;
+    }
+
+    void AddRequiredMaterial(Dictionary<ItemList, int> materialList, ItemList material, int count)
+    {
+        if (material == ItemList.NONE)
+            return;
+
+        int current;
+        materialList.TryGetValue(material, out current);
+        materialList[material] = current + count;
+    }
+
+    bool HasMaterials(Dictionary<ItemList, int> materialList)
+    {
+        foreach (var material in materialList)
+        {
+            if (PlayerController.GetItemCount(material.Key) < material.Value)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes all materials or none: if one deduction is declined, those already made are returned.
+    /// </summary>
+    bool SpendMaterials(Dictionary<ItemList, int> materialList)
+    {
+        var spentList = new List<KeyValuePair<ItemList, int>>();
+        foreach (var material in materialList)
+        {
+            if (!PlayerController.AddItemCount(material.Key, -material.Value))
+            {
+                foreach (var spent in spentList)
+                    PlayerController.AddItemCount(spent.Key, spent.Value);
+                return false;
+            }
+            spentList.Add(material);
+        }
+        return true;
+    }
+
     public List<EventFacilityWaitItem> GetWaitItemList()
     {
         return m_WaitItemList;
@@ -444,7 +486,7 @@
     public void AddWaitItemList(int frameCount, ItemList item, bool isFeverItem)
     {
         // 生成キューが満タンでなければストックへ
-        if (m_WaitItemList.Count < MAX_FRAME_COUNT)
+        if (!IsCreatingFull())
             m_WaitItemList.Insert(frameCount, new EventFacilityWaitItem(item, isFeverItem));
     }
 
@@ -899,7 +941,8 @@
 
     public bool IsCreatingFull()
     {
-        // True once the queue holds MAX_FRAME_COUNT (3) or more items.
+        // True once the queue holds MAX_FRAME_COUNT (3) or more items; from then on SetItem and
+        // AddWaitItemList both turn new items away.
         return (0 < m_WaitItemList.Count) && !(m_WaitItemList.Count < MAX_FRAME_COUNT);
     }
 
